When the communal stores tally stops early, because the chest catalog is missing or a reserve chest's inventory cannot be decoded, the player sees only a generic message and nothing is logged. The log should say which dependency is missing or which chest failed, and why.

Refresh has two early exits that leave a generic Report. The first fires when the reserve prefab has no Container or ObjectDB.instance is not ready yet, and it says only "Waiting for the reserve chest catalog." The second catches any exception from inventory.Load and sets the "could not be read" message. Both return without a log entry. That exception is dropped completely, along with the chest's m_uid, its position and the size of its byte array. A player who reports a stuck tally gives a maintainer nothing to go on, and nothing says whether the prefab or ObjectDB is the missing piece.

I want a Debug.LogWarning at each exit, using UnityEngine, which the file already imports. The waiting branch builds a short list of what is missing and logs it. The catch keeps the exception and logs the chest's uid, its position, the byte count, the grid size taken from prefab, and the exception itself. I do not want to change the Report texts, the early returns, or the rule that one bad chest stops the whole tally, because the report shown to players and its no-partial-totals behaviour should stay as they are. I also considered skipping the bad chest and carrying on, but that changes results, so it is not part of this work.

Refresh runs every 8 seconds, so logging on every pass would flood the log while a chest stays corrupt or the catalog stays absent. Each message is therefore kept in a local const, and the warning is written only when Report does not already hold that text. After Reset, Report is null, so the first failure always logs. If the tally recovers and then fails again, Report has changed in between, so the warning appears again. A test should check that two passes in a row against the same broken chest give one warning, and that the Report string is unchanged.

For example, with ObjectDB ready but no Container on the prefab, the current code silently shows the waiting text. With this change it also logs "missing: Container on prefab RB_CommunalReserveChest" once. A chest whose saved bytes are truncated currently gives only the "could not be read" report. Now the log names that chest's uid, its position and its byte count, together with the exception from Load.

@@ -52,14 +52,34 @@
         var prefab = ZNetScene.instance.GetPrefab(Id)?.GetComponent<Container>();
         // The prefab's container supplies the inventory width and height, and ObjectDB supplies
         // item names, so the tally waits until both exist.
-        if (!prefab || !ObjectDB.instance) { Report = "Waiting for the reserve chest catalog."; return; }
+        if (!prefab || !ObjectDB.instance)
+        {
+            const string waiting = "Waiting for the reserve chest catalog.";
+            // Refresh repeats every 8 seconds, so the cause is logged only on entering this state.
+            if (Report != waiting)
+            {
+                var missing = new List<string>();
+                if (!prefab) missing.Add($"Container on prefab {Id}");
+                if (!ObjectDB.instance) missing.Add("ObjectDB");
+                Debug.LogWarning($"[FenraTro] Communal stores tally deferred; missing: {string.Join(", ", missing)}.");
+            }
+            Report = waiting; return;
+        }
         foreach (var zdo in found.Values)
         {
             var bytes = zdo.GetByteArray(ZDOVars.s_items);
             if (bytes == null || bytes.Length == 0) continue;
             var inventory = new Inventory("Operating stores", null, prefab.m_width, prefab.m_height);
             // One unreadable chest stops the whole tally, so a partial total is never reported.
-            try { inventory.Load(new ZPackage(bytes)); } catch (Exception) { Report = "A reserve chest could not be read. Check the chest before recording the target."; return; }
+            try { inventory.Load(new ZPackage(bytes)); }
+            catch (Exception e)
+            {
+                const string unreadable = "A reserve chest could not be read. Check the chest before recording the target.";
+                // Logged once per failure state so a persistently broken chest does not repeat every refresh.
+                if (Report != unreadable)
+                    Debug.LogWarning($"[FenraTro] Reserve chest {zdo.m_uid} at {zdo.GetPosition()} could not be read ({bytes.Length} bytes, grid {prefab.m_width}x{prefab.m_height}): {e}");
+                Report = unreadable; return;
+            }
             for (var i = 0; i < Materials.Length; i++)
             {
                 var item = ObjectDB.instance.GetItemPrefab(Materials[i]).GetComponent<ItemDrop>();
